The factory translates a stored action's data type code into a module and ear side, but there is no way to go the other direction. Code that wants to store or look up a measurement for a given module and ear has to repeat the code table itself, and any copy can drift from this one. We need the factory to also answer "which data type code belongs to this module and ear side?", so that the two directions agree. Pairs the forward mapping never produces should give the same 0 marker that unmapped codes give today.

Today GetSessionId is the only place that knows how NoahDataTypeCode values relate to ModuleId and Earside. It switches on the action's data type code and hands back a module plus an out ear side. Left and right codes of one measurement share a module and differ only in ear side. Audiogram and both tinnitus codes give Earside.Both, and everything else falls to the default branch, which gives module 0 and Earside.Unknown. CreateNoahSession treats that 0 as "not a session" and applies the DatabaseManager.ModuleIds filter on top.

The gap is that the table only runs one way. Anything that starts from a module and an ear has no helper to find the matching data type code. Writing a new measurement or filtering actions by module is the likely case. Such code would have to write its own switch, and a second hand-kept copy of this table goes out of step the first time a code is added here. The factory is the natural home for the inverse, because it already owns the forward table and its odd cases.

I want a public static method taking a ModuleId and an Earside and returning a NoahDataTypeCode. It switches on the module. Startup accepts only Earside.Both and gives Audiogram. RealEar, Speechtest, Tympanometry and Vo go through a small private helper that returns the left code for Earside.Left, the right code for Earside.Right, and 0 for anything else. Tinnitus accepts only Both and gives the Tinnitus code. Any other module falls to a default of 0. That mirrors the existing `return 0;` marker for ModuleId, and a bare 0 converts to any enum in C#, so no cast is needed.

The one real design choice is tinnitus. Two codes map to ModuleId.Tinnitus with Earside.Both: OtherMeasurementRight and Tinnitus. The inverse can only return one. I pick the dedicated Tinnitus code, because OtherMeasurementRight is the special case. The existing comment explains that this right-side code is treated as tinnitus data for both ears. New data should not be written under it. That comment needs a sentence saying the inverse never yields OtherMeasurementRight. Otherwise a reader could expect a round trip that does not hold for that code.

Ear sides also need care. I considered being lenient and letting, say, RealEar with Both fall back to one side, or accepting any ear side for Startup. I reject that. The inverse should return a nonzero code only for pairs that GetSessionId can actually produce. That keeps the pair of methods honest: for every nonzero result c of GetDataTypeCode(m, e), GetSessionId on an action with code c gives back m and e. A lenient fallback would quietly store a right-ear measurement as left, or the other way round, which is worse than an explicit 0 the caller has to handle.

I also keep the DatabaseManager.ModuleIds filter out of the inverse. That filter decides which sessions CreateNoahSession builds. It is policy about what the client shows, not part of the code table. Mixing it in would make the answer depend on runtime configuration, and "what code does RealEar-left use" is a fixed fact. Callers that care about the filter can still check it themselves, as CreateNoahSession does.

Two examples. For VoRight today, GetSessionId gives ModuleId.Vo with Earside.Right, and nothing maps (Vo, Right) back. With the new method, GetDataTypeCode(ModuleId.Vo, Earside.Right) gives NoahDataTypeCode.VoRight. For (ModuleId.RealEar, Earside.Both) the helper sees neither Left nor Right and returns 0. GetDataTypeCode(ModuleId.Tinnitus, Earside.Both) gives NoahDataTypeCode.Tinnitus, even though an action coded OtherMeasurementRight also lands on that pair going forward.

Nothing existing changes behaviour. GetSessionId's switch, CreateNoahSession and CreateNoahJournal keep the same lines and results. NoahClient's reload and the database code call only the create methods, which are untouched. The journal code 256 is not a session code and stays out of the inverse. The file header and the summary on GetSessionId get a sentence each pointing at the inverse, so the documentation describes both directions. The helper goes in its own private region after the public one, keeping the public region for the API.

A test should cover the round trip for every code listed in GetSessionId except OtherMeasurementRight. For each such code, map it forward and then back, and assert the same code returns. Separately, it should assert that OtherMeasurementRight maps forward to (Tinnitus, Both) and that pair maps back to Tinnitus. Negative cases should cover (RealEar, Both), (Startup, Left), (Tinnitus, Right), any module with Earside.Unknown, and a module absent from the switch. All of them must give 0.

One more edge: passing module 0 with Earside.Unknown, the exact pair GetSessionId returns for unmapped codes, falls to the default branch and gives 0. So the marker round-trips too. That is convenient for callers that just pipe one method's output into the other.

@@ -1,7 +1,9 @@
 /*
  * Maps stored actions to suite objects. GetSessionId turns an action's data type code into a
  * module id and an ear side. CreateNoahSession builds a session only for codes that map to a
- * module the database manager allows. CreateNoahJournal wraps only actions with code 256.
+ * module the database manager allows. GetDataTypeCode is the inverse of GetSessionId and gives
+ * the data type code for a module and ear side, or 0 for a pair GetSessionId never produces.
+ * CreateNoahJournal wraps only actions with code 256.
  * NoahClient.Reload calls the two create methods for each action it reads.
  */
 using Common.Data.Common;
@@ -18,7 +20,7 @@
         #region Public methods
         /// <summary>
         /// Left and right codes of a measurement map to the same module and differ only in ear
-        /// side; any unlisted code yields module 0 and Unknown.
+        /// side; any unlisted code yields module 0 and Unknown. GetDataTypeCode maps back.
         /// </summary>
         public static ModuleId GetSessionId(Action action, out Earside earside)
         {
@@ -50,7 +52,8 @@
                     return ModuleId.Tympanometry;
 
                 // This right-side code is treated as tinnitus data for both ears, matching how
-                // ParseAction reads tinnitus from it.
+                // ParseAction reads tinnitus from it. GetDataTypeCode never yields this code and
+                // maps tinnitus back to the Tinnitus code instead.
                 case NoahDataTypeCode.OtherMeasurementRight:
                     earside = Earside.Both;
                     return ModuleId.Tinnitus;
@@ -67,6 +70,45 @@
 
                 default:
                     earside = Earside.Unknown;
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Inverse of GetSessionId: gives the data type code under which a session of the given
+        /// module and ear side is stored. Only pairs that GetSessionId produces yield a code;
+        /// any other pair yields 0. The database manager's module filter is not applied.
+        /// </summary>
+        public static NoahDataTypeCode GetDataTypeCode(ModuleId moduleId, Earside earside)
+        {
+            switch (moduleId)
+            {
+                case ModuleId.Startup:
+                    if (earside == Earside.Both)
+                    {
+                        return NoahDataTypeCode.Audiogram;
+                    }
+                    return 0;
+
+                case ModuleId.RealEar:
+                    return PickSide(earside, NoahDataTypeCode.RealEarLeft, NoahDataTypeCode.RealEarRight);
+
+                case ModuleId.Speechtest:
+                    return PickSide(earside, NoahDataTypeCode.HitLeft, NoahDataTypeCode.HitRight);
+
+                case ModuleId.Tympanometry:
+                    return PickSide(earside, NoahDataTypeCode.ImpLeft, NoahDataTypeCode.ImpRight);
+
+                case ModuleId.Tinnitus:
+                    if (earside == Earside.Both)
+                    {
+                        return NoahDataTypeCode.Tinnitus;
+                    }
+                    return 0;
+
+                case ModuleId.Vo:
+                    return PickSide(earside, NoahDataTypeCode.VoLeft, NoahDataTypeCode.VoRight);
+
+                default:
                     return 0;
             }
         }
@@ -96,5 +138,24 @@
         }
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Chooses the left or right code of a one-sided measurement; any other ear side yields 0.
+        /// </summary>
+        private static NoahDataTypeCode PickSide(Earside earside, NoahDataTypeCode left, NoahDataTypeCode right)
+        {
+            switch (earside)
+            {
+                case Earside.Left:
+                    return left;
+                case Earside.Right:
+                    return right;
+                default:
+                    return 0;
+            }
+        }
+
+        #endregion
     }
 }
